The RINEX conversion and its options handler each work out for themselves which observation files are selected. The same scan over the project's file list is written out three times: in the conversion worker, when the default time range is computed, and when the chosen range is stored back. If the rule for what counts as selected ever changes, the copies can drift apart, and the range the user sets could then apply to different files from those converted. Please have that rule stated once for all three. Conversion order, progress totals, computed ranges, stored ranges and messages must stay as they are.

RinexConvertThread starts by building ObsSeletIndexs, a list of the positions in ObsFileList whose IsSelected flag is set, and then runs its conversion loop over that list. ToolStripMenuItem_RinexConvertSet_Click builds a list with the same name through the same loop, down to the same two short comments, and uses it to find the earliest frmRinexBuilderSetS and the latest frmRinexBuilderSetE. After the options dialog returns OK, the handler walks ObsFileList a third time and tests IsSelected inline before writing the range back. All three ask one question: which observation files has the user selected?

Nothing gives a wrong result now, because the three conditions agree. The weakness is that they have to keep agreeing by hand. The range stored by the options handler is meant for the files the user is about to convert, so a later change to one copy, such as skipping some kind of file, would quietly separate the set being configured from the set being converted. The range computation is also harder to read than it should be, since every access goes through ObsFileList[ObsSeletIndexs[i]], and two loops stand where only the second does the real work.

I move the scan into a private method, GetSelectedObsFileIndexs, which returns the indices in list order. The worker assigns its result to ObsSeletIndexs, so the conversion loop that follows needs no change. The two places in the options handler iterate over the result directly with foreach, which removes the nested indexing in one and the inline test in the other.

Returning the file objects instead of indices would read slightly better in the options handler. I decide against it because the worker is built around a list of positions, and its loop over ObsSeletIndexs would have to be rewritten for no gain. Indices also keep the method down to List<int>, the type both copies already use. Another option is to collect once in the options handler and reuse that list after the dialog. I don't want that either: today the write-back looks at the flags after OK, and calling the method again at that point keeps that timing.

Take three files where the first and third are selected, with ranges 08:00–10:00 and 09:00–12:00 on the same day. Under the present lines the worker's list is 0, 2, and the range loop reads those two entries and arrives at 08:00 and 12:00, assuming startTime and endTime start out later and earlier than these values. With the shared method the list is again 0, 2, the foreach visits the same entries in the same order, and the range is again 08:00 to 12:00. If the user accepts that range, files 0 and 2 receive it and file 1 is left alone, both before and after.

With nothing selected the method returns an empty list. The range loop then never runs, so startTime and endTime keep whatever they held, and the write-back touches no file, exactly as now. The calls in the worker and in the range computation both stay inside their existing try blocks, so an exception raised while reading the list still reaches the same handler. The write-back has no try of its own in the lines around it, and I add none.

One ordering detail does differ. The write-back currently checks each file's flag just before writing to it, whereas it will now read every flag before the first write. That matters only if storing a range on one file changes the selection of another, which is probably not the case for two plain time values. The method is also called from the worker thread, but the loop it replaces already reads the same flags there, so no new cross-thread access appears.

A test should pin down the selection itself: none selected gives an empty list, first and third of three gives 0 and 2, and all selected gives every index in ascending order. For the options handler, it is worth checking that OK stores the range on selected files only. The form's class is probably split over several files, so I still have to check that the new method name is free there. The handlers that the rest of the form calls, such as btSolveBaseline_Click, are not involved, and no signature changes.

@@ -76,13 +76,7 @@
                 {
                     // Indices are collected first so that the progress total is the number of
                     // selected files, not the size of the whole list.
-                    List<int> ObsSeletIndexs = new List<int>();
-                    //寻找相应的处理文件
-                    for (int i = 0; i < Document.ProcessMain.ObsFileList.Count; i++)
-                    {
-                        if (Document.ProcessMain.ObsFileList[i].IsSelected) //被选
-                            ObsSeletIndexs.Add(i);
-                    }
+                    List<int> ObsSeletIndexs = GetSelectedObsFileIndexs();
                     //转换
                     for (int j = 0; j < ObsSeletIndexs.Count; j++)
                     {
@@ -144,6 +138,19 @@
                 }
             }
         }
+        // Returns the positions in ObsFileList of the files whose IsSelected flag is set, in list
+        // order. Conversion and its options both use it, so they always act on the same files.
+        private List<int> GetSelectedObsFileIndexs()
+        {
+            List<int> ObsSeletIndexs = new List<int>();
+            //寻找相应的处理文件
+            for (int i = 0; i < Document.ProcessMain.ObsFileList.Count; i++)
+            {
+                if (Document.ProcessMain.ObsFileList[i].IsSelected) //被选
+                    ObsSeletIndexs.Add(i);
+            }
+            return ObsSeletIndexs;
+        }
         /// <summary>
         /// 设置acsii码的存储格式
         /// </summary>
@@ -167,19 +174,12 @@
 				{
 					// The range is built from the stored frmRinexBuilderSetS/E of every selected
 					// file. For example, files with 08:00–10:00 and 09:00–12:00 give 08:00–12:00.
-					List<int> ObsSeletIndexs = new List<int>();
-					//寻找相应的处理文件
-					for (int i = 0; i < Document.ProcessMain.ObsFileList.Count; i++)
+					foreach (int index in GetSelectedObsFileIndexs())
 					{
-						if (Document.ProcessMain.ObsFileList[i].IsSelected) //被选
-							ObsSeletIndexs.Add(i);
-					}
-					for (int i = 0; i < ObsSeletIndexs.Count; i++)
-					{
-						if (Document.ProcessMain.ObsFileList[ObsSeletIndexs[i]].frmRinexBuilderSetS < startTime)
-							startTime = Document.ProcessMain.ObsFileList[ObsSeletIndexs[i]].frmRinexBuilderSetS;
-						if (Document.ProcessMain.ObsFileList[ObsSeletIndexs[i]].frmRinexBuilderSetE > endTime)
-							endTime = Document.ProcessMain.ObsFileList[ObsSeletIndexs[i]].frmRinexBuilderSetE;
+						if (Document.ProcessMain.ObsFileList[index].frmRinexBuilderSetS < startTime)
+							startTime = Document.ProcessMain.ObsFileList[index].frmRinexBuilderSetS;
+						if (Document.ProcessMain.ObsFileList[index].frmRinexBuilderSetE > endTime)
+							endTime = Document.ProcessMain.ObsFileList[index].frmRinexBuilderSetE;
 					}
 				}
 				catch
@@ -208,13 +208,10 @@
             frmRinexBuilderOption fmOption = new frmRinexBuilderOption();
             if (fmOption.ShowDialog() == DialogResult.OK)
             {
-                for (int i = 0; i < Document.ProcessMain.ObsFileList.Count; i++)
-                {
-                    if (Document.ProcessMain.ObsFileList[i].IsSelected)
-                    {
-                        Document.ProcessMain.ObsFileList[i].frmRinexBuilderSetS = Code.RinexBuilder.StartTime;
-                        Document.ProcessMain.ObsFileList[i].frmRinexBuilderSetE = Code.RinexBuilder.EndTime;
-                    }
+                foreach (int index in GetSelectedObsFileIndexs())
+                {
+                    Document.ProcessMain.ObsFileList[index].frmRinexBuilderSetS = Code.RinexBuilder.StartTime;
+                    Document.ProcessMain.ObsFileList[index].frmRinexBuilderSetE = Code.RinexBuilder.EndTime;
                 }
             }
         }
